When one module registered under an id throws while receiving an inter-module message, every module after it in the list silently misses that message. Owners of a multiplexer should be able to opt in to delivery that reaches every receiver regardless. The failure must still reach the sender afterwards, with the first original exception attached. Without opting in, nothing changes.

ReceiveMessage walks the receivers array and calls each one in turn, setting result to true when any of them returns true. Nothing in that loop handles an exception, and the comment above it says so: an exception from one receiver ends delivery to the rest. Since receivers are held in the order they were added, which modules lose a message depends on where the faulty one happens to sit. That is awkward for a class whose purpose is to fan a message out, because the skipped modules have no part in the fault and no way to notice it.

I don't want to make isolation the only behaviour. A sender may rely on the exact exception type coming out of ReceiveMessage, and some may count on delivery stopping at the first failure. So I add a DeliverDespiteErrors property that is false by default. SDKInteractionController creates multiplexers with just a module id, so a settable property leaves that construction as it is. The backing field is volatile because the setter and a delivery may run on different threads, and ReceiveMessage reads it once before the loop so that a single message is handled under one policy from start to end.

Swallowing the failures is the tempting shortcut, but then a true or false result would hide a broken module. Instead I keep the first exception and throw once the loop is finished. Throwing that stored object directly would reset its stack trace, so I wrap it in an InvalidOperationException and leave the original as InnerException. Only the first failure is kept; later ones are dropped, and the property's documentation says that the first is what gets reported. With the option off, the catch block uses a bare throw, so the same exception object leaves the method at the same point as today.

Take three receivers A, B and C, where A returns true, B throws an ArgumentException and C returns false. Under the present lines A and B are called, the ArgumentException escapes and C never sees the message. With the new property left at false the outcome is identical. With it set to true, C is called as well, and the sender then gets an InvalidOperationException whose InnerException is B's ArgumentException. The true from A is lost in both cases, since a throwing call returns no value. If nobody throws, say A returns true and C returns false, the result is true whatever the setting, and an empty array still gives false.

A test should pin down both modes with a throwing receiver placed between two recording ones: by default the last one is not called and the original exception arrives unwrapped, while with the option on the last one is called and the inner exception is the very instance thrown. A second case with two throwing receivers should confirm that the first one's exception is the one reported. The comment over the loop also has to change, because its flat statement that an exception ends delivery would otherwise be wrong once the option is set.

@@ -21,6 +21,7 @@
 		/// Receivers in the order added, each instance at most once.
 		/// </summary>
 		private readonly ArrayList _Modules;
+		private volatile bool _DeliverDespiteErrors;
 
 		/// <summary>
 		/// Create <see cref="SDKInteractionMultiplexer"/> instance.
@@ -63,6 +64,18 @@
 		public string ModuleId
 		{
 			get { return _ModuleId; }
+		}
+
+		/// <summary>
+		/// Whether a message still goes to the remaining receivers after one of them throws.
+		/// False by default. If true, <see cref="ReceiveMessage"/> calls every receiver and then
+		/// throws an <see cref="InvalidOperationException"/> with the first failure as its inner
+		/// exception.
+		/// </summary>
+		public bool DeliverDespiteErrors
+		{
+			get { return _DeliverDespiteErrors; }
+			set { _DeliverDespiteErrors = value; }
 		}
 
 
@@ -152,13 +165,33 @@
 					_Modules.ToArray(typeof(ISDKInteractionMessageReceiver));
 			}
 
+			bool deliverDespiteErrors = _DeliverDespiteErrors;
+			Exception firstError = null;
+
 			// Every receiver gets the message even after one has returned true. The result is true
 			// if at least one returned true, and false for an empty list. An exception from one
-			// receiver ends delivery to the rest.
+			// receiver ends delivery to the rest, unless DeliverDespiteErrors is set.
 			foreach (ISDKInteractionMessageReceiver messageReceiver in receivers)
 			{
-				if (messageReceiver.ReceiveMessage(message))
-					result = true;
+				try
+				{
+					if (messageReceiver.ReceiveMessage(message))
+						result = true;
+				}
+				catch (Exception error)
+				{
+					if (!deliverDespiteErrors)
+						throw;
+
+					if (null == firstError)
+						firstError = error;
+				}
+			}
+
+			if (null != firstError)
+			{
+				throw new InvalidOperationException(
+					"At least one module failed to receive the message.", firstError);
 			}
 
 			return result;
